Displaying a fournisseur item must not alter it. Today, setting up the item, or switching it to another feed wheel type, pushes the first allowed group and a default type into the control data, so a stored CAL pair or key can be overwritten without anyone choosing anything. Setup and switching should leave the control data untouched. The selections should show the stored CAL type and group, even when that group is not in the allowed list, and fall back to the first entries otherwise. Assigning a preselected value to an item without a CAL pair must still store it.

The trouble sits at the end of Init. It assigns SelectedFournisseurTypeKind and SelectedFournisseurGroupValue from the first entries of the possible values, and those are the same properties a user edits through. Their setters do not know whether a value comes from a person or from setup, so whenever the value differs from the backing field they call SetCal, and SetCal writes straight to ControlData. Since the constructor runs Init, merely wrapping a model for display can change it.

The type half escapes only by accident. PossibleFournisseurTypeKinds is empty, so FirstOrDefault yields the default of FournisseurTypeKind, which equals the field's initial value, and the setter returns early. The group half has no such luck: the field starts at 0, and any first group other than 0 gets past the comparison and reaches SetCal with the default type beside it.

Take a model that carries CAL type 2 and group 3, and suppose the allowed groups start at 1. Under the present lines the type assignment does nothing, the group assignment sees 0 against 1, and SetCal is called with the default type and group 1. The stored pair 2 and 3 is gone. With the new lines Init reads 2 and 3 from the model, assigns them to the selections, raises notification for both, and ControlData.SetCal is not called at all.

If the allowed groups start at 0, the present code writes nothing, but it is still wrong in a quieter way: the selections say default type and group 0 while the model says 2 and 3. Changing only the type afterwards then writes the new type together with group 0 and loses the 3. So suppressing the write alone is not enough; the selections have to start from the stored pair, because each setter sends the other selection along.

A model with the Key instruction is the second example. Again with groups starting at 1, today it receives a SetCal with the default type and group 1 just from being wrapped, which probably replaces its key, since a model carries either a key or a CAL pair. Afterwards, Init sees that the instruction is not CAL, uses the first entries as a suggestion in the two fields, and leaves the key where it is.

The simplest way to stop the write would be to set the backing fields directly in Init, as SetCal does. I decide against that because it would lose the change notification that the group setter raises today, and Init can be called again on an item that is already bound. Going through the properties keeps notification where it already lives. A private flag, isPreselecting, is set around the two assignments and cleared in a finally block, so a notification handler that throws cannot leave the item unable to store anything later.

Suppressing the write uncovers a second point in the setters. They return when the new value equals the field, which is harmless only as long as equal fields imply an equal model. Once a key item shows group 1 as a mere suggestion, assigning group 1 would be ignored and the model would never get its CAL pair. The setters therefore have to ask what the model holds, not only what the field holds.

I put that question in one helper, MustStoreCal, which both setters use. It answers no during preselection, and otherwise yes when the instruction is not CAL or when the stored type or group differs from the pair about to result. A setter returns early only if the field is equal and nothing has to be stored. For the key item above, assigning 1 now calls SetCal with the selected type and group 1; assigning 1 a second time, once the model reports that pair, returns early as before.

Switching the feed wheel type needs a decision when the stored group is not in the new list. Resetting to the first entry is what happens now, and it is the same silent overwrite in another guise. Showing the first entry without storing it would be worse, since the view would claim something the model does not hold. I keep the stored group as the selection; a bound list may then show no matching entry, which is a fair hint that a choice is due. This does change what a repeated Init does, so its summary has to say so.

SetCal itself stays as it is. The context menu view model calls it directly with its own selected type and group, and that route still writes the model and then the two fields without passing through the setters. That is also why no recursion appears: a setter calls SetCal, and SetCal only touches the backing fields. The file header and the comment in the type setter describe the old rule about when the model is written, so both need new wording.

There are a few corners to check. If the instruction is CAL but the type or the group is null, the missing half falls back to the first entry, still without a write. For an empty group list FirstOrDefault gives 0, so a key item shows 0 and a CAL item shows its stored group. A setter that receives a value differing from the field but already matching the model updates the field and notifies without calling the model again.

Tests should pin down the absence of writes first: with a substitute model, construction and a repeated Init never call SetCal, for a CAL model and for a key model alike. Next, the selections equal the stored pair after construction, and equal it after a switch to a list lacking that group. Then, on a key model, assigning the preselected group calls SetCal exactly once. Last, changing only the type on a model holding 2 and 3 passes group 3 along unchanged.

@@ -2,9 +2,10 @@
  * Wraps one fournisseur control-data model, which carries either a key or a CAL type and group,
  * for display and editing. The constructor fills the display texts from the model. It then calls
  * Init with a fixed CAN feed wheel type, which picks the list of allowed group values and
- * preselects the first type kind and the first group. The two selection properties and SetCal keep
- * the backing fields and the model's CAL pair in step. The property setters write the model only
- * when a value actually changes.
+ * preselects the stored CAL type and group, or the first entries when the model has no CAL pair.
+ * Init never writes the model. The two selection properties and SetCal keep the backing fields
+ * and the model's CAL pair in step. The property setters write the model only when it does not
+ * hold the resulting pair yet.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Can be called again to switch the feed wheel type. The group list is replaced, which
-        /// raises change notification, and the selections are reset to the first entries.
+        /// raises change notification. The selections show the CAL pair stored in the model, even
+        /// if its group is not in the new list, or the first entries if there is no CAL pair.
+        /// The model itself is never changed here.
         /// </summary>
         public void Init(FeedWheelType feedWheelType)
         {
@@ -63,11 +66,29 @@
                     break;
             }
 
-            // PossibleFournisseurTypeKinds is empty, so this assigns default(FournisseurTypeKind).
-            // That equals the field's initial value, so nothing is written. The group assignment
-            // calls SetCal only if the first group differs from the current field value.
-            SelectedFournisseurTypeKind = PossibleFournisseurTypeKinds.FirstOrDefault();
-            SelectedFournisseurGroupValue = CurrentPossibleFournisseurGroupValues.FirstOrDefault();
+            // The first entries are only a suggestion for a model without a CAL pair.
+            // PossibleFournisseurTypeKinds is empty, so the suggested type is
+            // default(FournisseurTypeKind).
+            var typeToShow = PossibleFournisseurTypeKinds.FirstOrDefault();
+            var groupToShow = CurrentPossibleFournisseurGroupValues.FirstOrDefault();
+            if (Instruction == FournisseurInstructionKind.CAL)
+            {
+                typeToShow = CalFournisseurType ?? typeToShow;
+                groupToShow = CalFournisseurGroup ?? groupToShow;
+            }
+
+            // The properties are used for their change notification. The flag keeps them from
+            // writing the shown values to the model.
+            isPreselecting = true;
+            try
+            {
+                SelectedFournisseurTypeKind = typeToShow;
+                SelectedFournisseurGroupValue = groupToShow;
+            }
+            finally
+            {
+                isPreselecting = false;
+            }
         }
 
         public bool IsUsed => true;
@@ -114,6 +135,25 @@
             selectedFournisseurTypeKind = type;
         }
 
+        /// <summary>
+        /// True while Init assigns the selection properties, which then only show the values.
+        /// </summary>
+        private bool isPreselecting;
+
+        /// <summary>
+        /// Tells whether selecting the given pair has to be written to the model. This is not the
+        /// case during preselection or when the model already holds exactly this CAL pair.
+        /// </summary>
+        private bool MustStoreCal(FournisseurTypeKind type, byte group)
+        {
+            if (isPreselecting)
+                return false;
+
+            return Instruction != FournisseurInstructionKind.CAL
+                || CalFournisseurType != type
+                || CalFournisseurGroup != group;
+        }
+
 
         public IEnumerable<FournisseurTypeKind> PossibleFournisseurTypeKinds
         {
@@ -169,14 +209,17 @@
             get => selectedFournisseurTypeKind;
             set
             {
-                // Equal values return early. Otherwise the new type is written to the model
-                // together with the current group, and the group setter below does the same the
-                // other way round.
-                if (selectedFournisseurTypeKind == value)
+                // An equal value returns early only if the model needs no update, because a
+                // preselected value may not be stored yet. Otherwise the new type is written to
+                // the model together with the current group, and the group setter below does the
+                // same the other way round.
+                var mustStore = MustStoreCal(value, SelectedFournisseurGroupValue);
+                if (selectedFournisseurTypeKind == value && !mustStore)
                     return;
 
                 selectedFournisseurTypeKind = value;
-                SetCal(value, SelectedFournisseurGroupValue);
+                if (mustStore)
+                    SetCal(value, SelectedFournisseurGroupValue);
                 OnAutoPropertyChanged();
             }
         }
@@ -187,11 +230,13 @@
             get => selectedFournisseurGroupValue;
             set
             {
-                if (selectedFournisseurGroupValue == value)
+                var mustStore = MustStoreCal(SelectedFournisseurTypeKind, value);
+                if (selectedFournisseurGroupValue == value && !mustStore)
                     return;
 
                 selectedFournisseurGroupValue = value;
-                SetCal(SelectedFournisseurTypeKind, value);
+                if (mustStore)
+                    SetCal(SelectedFournisseurTypeKind, value);
                 OnAutoPropertyChanged();
             }
         }
